The helper that drives the modal forms in the pre-selection tests stays silent when a form the test prepared an answer for never appears. The test then goes on with empty results, and any failure shows up later, far from the cause. When a step inside a form does fail, the error names the form the test was aiming for, which may not be the one that failed. A run should fail when an expected form never appears, name the form a failure arose in, and list the forms shown. A test must still be able to mark a prepared answer as one that may go unused.

Through runs a menu handler and answers each modal form it meets. A form gets the step registered for its type, or fill when it is a T, and any other form is closed. That last rule is sensible, because a handler that shows something unexpected still has to return. The cost is that the helper never compares what the test prepared with what really came up.

The result is a quiet hole. If the form meant for fill never appears, fill simply does not run, failure stays null and Through returns seen as if all had gone well. The comment beside seen says an empty list means nothing was recorded during the run, so a test that asserts on emptiness is satisfied by a flow that stopped at the first screen. Whatever catches the problem later is a check on a list that was never assigned or a row that never changed, and neither says which screen was missing.

The second weakness is in the error itself. The wrapped exception starts with "in " plus typeof(T).Name, whatever form the step was running on. When the step of an intermediate menu throws, the message still blames the target form. With Through over plain Form it is worse, since the message then says "in Form" and tells the reader nothing at all.

Take the menu's ButtonPrint_Click, which brings up FrmMenu_SD16, and call Through for FrmSD14 with an empty map. At present FrmMenu_SD16 is closed, fill is never called, and the call returns an empty list without complaint. With the new lines waiting still holds FrmSD14 when Ui.Run returns, so the call throws a message that begins "no FrmSD14 came up after" and ends with "(forms: FrmMenu_SD16)". That one line says both what was missing and how far the flow got.

Now take the same handler with a step for FrmMenu_SD16 that throws, again aiming at FrmSD14. The present message begins "in FrmSD14 after", although FrmSD14 never opened. The new one begins "in FrmMenu_SD16 after", because the type name is taken from the form whose step threw, at the moment the exception is caught. The original exception remains the inner one in both versions.

The bookkeeping is small. The set waiting starts as the types in the map plus typeof(T), less those the test calls optional. When a queued step starts, the matching entry leaves the set: the form's own type if the map has it, otherwise typeof(T). This mirrors the rule that an entry in steps wins over fill, and it matters for Through over Form, where the concrete type that reaches fill is never a member of the set and only Form itself is.

I take the entry out when the step starts, not when it finishes. A form that came up and whose step then threw has been reached, and calling it missing as well would be wrong. I also do not take it out when the form is first seen by the callback, because the answer is only given once the queued step runs. Recording it there makes the check say what it claims, that the answer was used.

The failure is tested before the missing forms. A throw in an early menu usually means the later form never opens, so both conditions hold together, and the throw is the cause. Keeping only the first exception stays as it is, but the ?? has to become an if, because the name of the form must be stored together with the exception it belongs to. Otherwise a later failure in an outer form could overwrite the name and leave a mismatched pair.

One existing test cannot live with a strict rule. The relisting test registers an answer for FrmBookNoSD43 precisely to notice if that form is asked for, and then asserts that asked is false. There the unused step is the success case. This is why Through needs a way to say that a type may go unused, and a trailing params array of types does that without touching any call that does not need it.

I consider making that array mean "must not appear", so that Through itself would raise the error. It reads well for this single caller, but it would leave no way to express a form that may or may not show, and it would duplicate the assertion on asked that the test already makes. Leaving the judgement with the test keeps its checks intact: asked, the number 100 and the stored book are all still verified there.

Another route is to assert in every test that its fill ran, with a flag in each lambda. That spreads the same two lines over every caller and is forgotten by the next test someone writes. Throwing from the helper covers them all, and it keeps the style already used, a plain Exception with context in its message. The other callers register answers for forms their flows probably do pass through, since their assertions depend on what those forms produce; a run of the whole class should confirm it.

The list of shown forms joins both messages because it is the cheapest clue to where a flow turned off. It holds type names in the order the callback meets them, including forms that have no step and are closed. When Ui.Run records no messages, the text between "after" and the bracket is empty, which matches how the present message ends when seen is empty, so I leave that wording alone.

The helper now has behaviour worth pinning down, so it gets cases of its own. One aims at a form the print button does not open and checks that the missing name, the form that did show and the absence of an inner exception are all right. Another prepares an answer for FrmBookNoSD43 on the same button, expects the error, and then repeats the call with that type marked optional and expects an empty list. Together they fix both sides of the rule.

A last case covers where a failure is attributed. It throws once from the step of FrmMenu_SD16, and once from fill in the form that menu opens through radButton6_Click, using Through over Form so that typeof(T).Name would be useless. The second half also checks that the two names appear in order, "FrmMenu_SD16 > FrmMenuPrintYodkom". The comments that describe Through, the head of the file and Steps need a sentence each, since a type put in the map now carries an expectation along with its answer.

@@ -5,7 +5,8 @@
  * fresh MyConnection. Open writes the shared General.Common.Profiles before each dashboard is
  * built, so the user and province passed to it decide what the later screens show. Through runs a
  * handler and answers each modal form by its type, then rethrows the first failure raised inside a
- * form along with the messages Ui.Run recorded. Some tests change the seeded rows by moving SD16
+ * form along with that form's type, the messages Ui.Run recorded and the forms shown. It also fails
+ * when a form it holds an answer for never comes up. Some tests change the seeded rows by moving SD16
  * people, deleting 27(4) exceptions or numbering SD43 days, so checks that other tests can disturb
  * are written against values read back at run time.
  */
@@ -66,16 +67,23 @@
         }
 
         // Runs the menu's handler; each modal form it opens gets the step given for its type, or fill when it
-        // is a T (run once the form is up, then the form is closed); any other is closed.
-        static List<string> Through<T>(Form menu, string handler, Dictionary<Type, Action<Form>> steps, Action<T> fill) where T : Form
-        {
-            // Set from inside the queued step and read once Ui.Run returns. The ?? keeps only the
-            // first exception, because later ones often follow from it.
+        // is a T (run once the form is up, then the form is closed); any other is closed. Every type in steps,
+        // and T itself, has to come up during the run, except those listed in optional.
+        static List<string> Through<T>(Form menu, string handler, Dictionary<Type, Action<Form>> steps, Action<T> fill, params Type[] optional) where T : Form
+        {
+            // Set from inside the queued step and read once Ui.Run returns. Only the first
+            // exception is kept, with the form it arose in, because later ones often follow from it.
             Exception failure = null;
+            string failedIn = null;
+            // The type names of all modal forms met, in order, for the error messages.
+            var shown = new List<string>();
+            // The types whose answer has not been used yet.
+            var waiting = new HashSet<Type>(steps.Keys.Concat(new[] { typeof(T) }).Except(optional));
             // seen is the list Ui.Run returns. The tests search it for message text, and an empty
             // list means nothing was recorded during the run.
             var seen = Ui.Run(() => Ui.Call(menu, handler, null, EventArgs.Empty), f =>
             {
+                shown.Add(f.GetType().Name);
                 Action<Form> step;
                 // An entry in steps wins over fill even when the form is a T. For example, with
                 // Through<Form> every form is a T, so FrmMenu_SD16 gets its step while all other
@@ -88,17 +96,30 @@
                 // its controls exist when the step sets them.
                 f.BeginInvoke((Action)(() =>
                 {
+                    // The form counts as reached even if its step throws. A form answered by fill
+                    // may be of a type derived from T, so T is what is crossed off for it.
+                    waiting.Remove(steps.ContainsKey(f.GetType()) ? f.GetType() : typeof(T));
                     // An exception here would otherwise surface inside the modal loop. It is
                     // stored instead, and finally closes the form so the handler that showed it
                     // can go on.
                     try { step(f); }
-                    catch (Exception e) { failure = failure ?? e; }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failedIn = f.GetType().Name;
+                        }
+                    }
                     finally { if (!f.IsDisposed) f.Close(); }
                 }));
             }, DialogResult.Yes);
-            // Wraps the stored failure with the form type and the messages seen so far, to show
-            // where in the flow it happened.
-            if (failure != null) throw new Exception("in " + typeof(T).Name + " after " + string.Join(" | ", seen), failure);
+            // Both errors carry the messages seen and the forms shown, to tell how far the flow got.
+            var after = " after " + string.Join(" | ", seen) + " (forms: " + string.Join(" > ", shown) + ")";
+            // Wraps the stored failure with the type of the form it arose in.
+            if (failure != null) throw new Exception("in " + failedIn + after, failure);
+            // Checked second, because a failure in one form often keeps the next from opening.
+            if (waiting.Count > 0) throw new Exception("no " + string.Join(", ", waiting.Select(t => t.Name)) + " came up" + after);
             return seen;
         }
 
@@ -113,7 +134,8 @@
 
         /// <summary>
         /// With no arguments this gives an empty map, so only fill and closing apply. Callers add
-        /// further types through the indexer.
+        /// further types through the indexer. Through fails when a type in the map never comes up,
+        /// unless the call lists it as optional.
         /// </summary>
         static Dictionary<Type, Action<Form>> Steps(Type type = null, Action<Form> step = null)
         {
@@ -464,9 +486,10 @@
                 // The one man fits on the first page: Next, if it can be clicked, keeps him shown.
                 if (Ui.Get<RadButton>(f, "btnNext").Enabled) Ui.Call(f, "radButton3_Click", null, EventArgs.Empty);
                 numbers = Column(Ui.Get<RadGridView>(f, "radGridView2"), 5);
-            });
+            }, typeof(FrmBookNoSD43));
             Assert.Empty(seen);
-            // The day already has a book, so the book-number form must never come up.
+            // The day already has a book, so the book-number form must never come up. Its step is
+            // optional above for that reason.
             Assert.False(asked);
             Assert.Equal(new[] { "100" }, numbers);
             // The stored book stays 7 and is not replaced by the 8 the form would have saved.
@@ -509,6 +532,45 @@
                 Assert.Empty(Through<Form>(menu, "ButtonPrint_Click", Steps(typeof(FrmMenu_SD16), Click(button)), f => opened.Add(f.GetType().Name)));
             }
             Assert.Equal(new[] { "FrmMenuPrintSD16", "FrmMenuPrintYodkom" }, opened);
+        }
+
+        // The print button brings up FrmMenu_SD16, which has no step here and is closed; FrmSD14 is never reached.
+        [Fact]
+        public void ThroughFailsWhenTheFormToFillNeverComesUp()
+        {
+            var filled = false;
+            var error = Assert.Throws<Exception>(() => Through<FrmSD14>(Menu(), "ButtonPrint_Click", Steps(), f => filled = true));
+            Assert.False(filled);
+            Assert.StartsWith("no FrmSD14 came up", error.Message);
+            // The form that did show is listed, and no exception from a step is behind the error.
+            Assert.Contains("(forms: FrmMenu_SD16)", error.Message);
+            Assert.Null(error.InnerException);
+        }
+
+        [Fact]
+        public void ThroughFailsOnAnUnusedStepUnlessItIsOptional()
+        {
+            // The book-number form belongs to SD43, so the print button never asks for it.
+            var steps = Steps(typeof(FrmBookNoSD43), Click("btnSave_Click"));
+            var error = Assert.Throws<Exception>(() => Through<FrmMenu_SD16>(Menu(), "ButtonPrint_Click", steps, f => { }));
+            Assert.StartsWith("no FrmBookNoSD43 came up", error.Message);
+            // The same run passes once the step is allowed to go unused.
+            Assert.Empty(Through<FrmMenu_SD16>(Menu(), "ButtonPrint_Click", steps, f => { }, typeof(FrmBookNoSD43)));
+        }
+
+        [Fact]
+        public void ThroughNamesTheFormAFailureAroseIn()
+        {
+            var failure = new InvalidOperationException("step");
+            // Thrown on the way to FrmSD14: the menu is named, not the form aimed at.
+            var early = Assert.Throws<Exception>(() => Through<FrmSD14>(Menu(), "ButtonPrint_Click", Steps(typeof(FrmMenu_SD16), f => { throw failure; }), f => { }));
+            Assert.StartsWith("in FrmMenu_SD16 after", early.Message);
+            Assert.Same(failure, early.InnerException);
+            // Thrown by fill in the form the menu opens: its own type is named, not Form.
+            var late = Assert.Throws<Exception>(() => Through<Form>(Menu(), "ButtonPrint_Click", Steps(typeof(FrmMenu_SD16), Click("radButton6_Click")), f => { throw failure; }));
+            Assert.StartsWith("in FrmMenuPrintYodkom after", late.Message);
+            Assert.Contains("FrmMenu_SD16 > FrmMenuPrintYodkom", late.Message);
+            Assert.Same(failure, late.InnerException);
         }
 
         // 2021-08-02: Dusit's team comes first, then one of Khon Kaen's district 4003, also named Dusit (added here
